After the cashier deletes a parked bill, the list is rebuilt and the cursor jumps back to the first bill. Clearing several bills further down then means scrolling back every time. The cursor should stay where the deleted bill was, moving to the bill that takes its place, or to the last bill.

Today btnDelete_Click confirms the delete, calls the business layer and removes the bill from _hungBills. If bills remain, it calls BindBills. BindBills builds a fresh DataTable and assigns it to gvList.DataSource. A new data source probably resets the grid's current cell to the first row. So whichever row the cashier was on, the cursor ends up on the first bill. Pressing Delete again then targets the top bill rather than the neighbour of the one just removed. That is awkward when clearing a run of old bills, and risky because the next Delete hits a different bill than the cashier expects.

The fix belongs in the delete path only. The initial load should keep starting on the first row, which matches the constructor's preselection of _hungBills[0]. Before the removal I take the deleted bill's position with _hungBills.IndexOf(bill). After BindBills I move the cursor to Math.Min(index, _hungBills.Count - 1). Grid rows follow _hungBills in order, which CurrentBill already relies on, so a list index is also a grid row index. I keep the row move in a small SelectRow helper rather than giving BindBills a parameter. That way the Load call stays as it is.

SelectRow ignores an index outside gvList.Rows. It sets CurrentCell to the first visible cell of the row, because DataGridView rejects an invisible current cell and some columns may be hidden in the designer. It then focuses the grid so Enter and Delete keep acting on it. The case where no bills are left is unchanged: the method still returns through btnCancel before any reselection. A test should check both the middle-row case and the last-row case. It should also check that CurrentBill afterwards returns the expected neighbour.

Take bills A, B, C with the cursor on B at index 1. Today, deleting B leaves A and C with the cursor on A. With the change, index is 1 and Math.Min(1, 1) selects C. Now take the cursor on C at index 2. Deleting it gives Math.Min(2, 1) = 1, so B is selected rather than A.

@@ -161,6 +161,7 @@
             RetailGlobal.Bll.WriteSysLog(RetailGlobal.LogFile, logStr, logStr, 1);
             // Removing from the list after the delete call keeps list and grid indexes in step
             // once BindBills runs.
+            int index = _hungBills.IndexOf(bill);
             _hungBills.Remove(bill);
             if (_hungBills.Count == 0)
             {
@@ -169,6 +170,27 @@
                 return;
             }
             BindBills();
+            // Keep the cursor where the deleted bill was: on the bill that moved up into its
+            // place, or on the new last bill when the last one was deleted.
+            SelectRow(Math.Min(index, _hungBills.Count - 1));
+        }
+
+        /// <summary>
+        /// 定位到指定行
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (index < 0 || index >= gvList.Rows.Count) return;
+            foreach (DataGridViewCell cell in gvList.Rows[index].Cells)
+            {
+                // CurrentCell only accepts a visible cell.
+                if (cell.Visible)
+                {
+                    gvList.CurrentCell = cell;
+                    break;
+                }
+            }
+            gvList.Focus();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
